Players can change a few dozen saved client settings, but there is no way back to the values a fresh install gives. Each one has to be undone by hand, and the starting values exist only as numbers scattered through the loading code, some of them different from what the fields start with. We want saved settings to be restorable to their defaults, all at once or one area at a time (sound, notices, army and so on). A restore should take effect immediately, as if the player had changed each setting, and survive a restart. Loading must keep giving today's values.

The class loads every saved setting except the chat level limit and the battle alert, which load on first read, in LoadPlayerPrefs and, as its header says, writes each one back when a property setter receives a changed value. Nothing goes the other way. A player who has turned off several notices, lowered the volumes and moved the march offset can only undo that one control at a time, and has to remember what the starting values were.

The cause is partly that the defaults have no home. They are mostly the second arguments of the GetInt calls: 1 for the notices, 0 for batch loading, 2 for graphic quality, and so on. The field initializers cannot stand in for them, because they do not always agree. viewdistance_message starts as true but loads as false when nothing is stored, and notcloseChoArmyPanel does the same. A restore built from the initializers would give players a state that no fresh install ever has.

So the first step is to name the defaults. I put them in a region of constants next to the storage keys, and both loading and restoring read from there. The nine notice-panel toggles share one constant, DefaultNoticeToggle, because they all load with 1 today and are meant as one family. I leave the disagreeing initializers alone: changing them would alter what a property says before Init, and nobody needs that here.

With bool constants, the load expressions need a small bridge from a bool to the stored int. LoadFlag does that: it passes 1 or 0 as the fallback and returns true only when the result is exactly 1. That is the rule the present lines spell out each time, so a stored 0 or a stray 2 still reads as false. I keep the stored form as it is, and no key string changes.

For the restore itself, I considered clearing storage and running Init again. That falls short in two ways. Loading mostly fills fields, so a volume or a lighting level would change in memory without the sound system or the world view hearing of it. It would also sweep up any data in that storage that is not a setting. Assigning the defaults through the existing properties avoids both, since the side effects live in the setters.

Going through the setters also keeps a restore quiet where there is nothing to do. Most of them compare with the cached field first, so a setting already at its default neither writes nor refreshes. That is safe after Init, because a cached value equal to the default means storage either holds something that reads as the default or holds nothing at all. Getters that override the stored value, such as those tied to guide state, do not interfere, because the comparison is with the field and not with the getter.

I offer two entry points. RestoreDefaults takes a SettingGroup, and RestoreAllDefaults runs through all six groups. A single all-or-nothing call would be shorter, but someone who has lost track of the notice toggles probably does not want the volumes reset as well. The groups are Sound, Display, Battle, Army, Notice and General, and each saved setting belongs to exactly one of them.

The march offset is the awkward case. Its default is not a constant: loading uses -1 to mean that nothing is stored, then picks 80 on a screen wider than 2:1 and 0 otherwise. I move that choice into GetDefaultMarchDeviation so both paths share it. Suppose the player has stored 35 on a 2400 by 1080 screen. Today the value stays 35 until the player moves it. After restoring the Army group the property reads 80 at once, because 2400 divided by 1080 is about 2.22.

If the restore left that 80 in storage, the default would be frozen to the screen in use at the time. So after assigning the property I write -1 under the same key. The present load already takes -1 as unset, so this is no new format. On the next start at 1920 by 1080, about 1.78, the offset loads as 0, just as on a fresh install. Any other code that reads KeyMarchDeviation straight from storage would meet the -1; I expect there is none, but a search should confirm it.

The chat level limit needs care for a different reason. Its default is ChatLevelLimitLow, 1 or 6 depending on LaunchInfo.bInternet, and the setter also applies an upper bound that comes from era data. If that bound ever fell below the minimum, an assignment through the property would be dropped silently. The restore therefore sets the field and writes the key directly. The battle alert has no such trouble: its default of 100 is the top of its own range, so it goes through the setter, and its first read now takes the fallback from DefaultBattleAlert, which has the same value as before.

Two load details change shape without changing results. The volumes fall back to the current field today, which is 0.5 on the first Init; they now fall back to DefaultVolume, also 0.5, and the two initializers use it too. The inner view distance uses a HasKey branch to mean on when absent. LoadFlag with a true default says the same: an absent key gives true, a stored 0 gives false, a stored 1 gives true. The comments describing both have to follow.

As a plain example, take a stored view_distance_message of 1. Loading gives true before and after this work. Restoring the Display group sets it to false and stores 0, so the next start also gives false. With nothing stored, loading already gives false, and a restore then writes nothing for it. For sound, a stored state of 0 with volume 0.2 becomes on at 0.5, with 1 and 0.5 stored.

Some things stay out on purpose. Flags that the class never saves are not touched, and neither is the client version, which records an install and not a preference. The settings panel assigns ArmyLighting through the property, so its route is unchanged, but it needs a button and has to redraw its controls after a restore. It is also worth checking there whether graphic quality and full screen are applied by the panel itself; if so, it should reapply them after the call.

An existing test already toggles the sound state and checks PlayerPrefs under KEYWORD_SOUND_STATE, so the new cases can follow that pattern. They should pin down that restoring Sound from off leaves 1 stored and the volumes at 0.5, that restoring one group leaves another alone, and that a full restore followed by a fresh Init yields the same property values as Init on empty storage. The march offset deserves its own case: after a restore the stored int is -1 while the property reads 80 or 0. View distance is the best guard against anyone later reusing the initializers as defaults.

@@ -3,7 +3,9 @@
  * and writes each one back under its key constant whenever a property setter receives a changed
  * value. Most setters compare against the cached field first, so assigning the current value
  * neither writes storage nor fires side effects such as sound, shader, panel or world-view
- * refreshes. Some getters override the stored value at read time, so guide state, the GM flag and
+ * refreshes. RestoreDefaults and RestoreAllDefaults put saved settings back to the values used for
+ * absent keys, with the same side effects as a change made by the player.
+ * Some getters override the stored value at read time, so guide state, the GM flag and
  * era data can change what callers see without touching storage. Numeric settings are
  * range-checked in their setters, and two of them load lazily on first read. BackToLogin returns
  * the client to the login scene and refreshes the server notice.
@@ -27,7 +29,7 @@
 {
     /// <summary>
     /// Implements IDestroy with an empty Destroy; all real work happens in Init, the property
-    /// setters and BackToLogin.
+    /// setters, the restore methods and BackToLogin.
     /// </summary>
     public class SystemSettingManager : IDestroy
     {
@@ -67,6 +69,44 @@
         public const string KeyOnLevelLimit = "ChatLevelLimitOn";
 
         #endregion
+        #region Default
+        /// <summary>
+        /// The value each saved setting has when nothing is stored under its key. Loading and
+        /// RestoreDefaults both use these, so a restore matches a fresh install. Two defaults are
+        /// worked out at run time instead: the chat level limit uses ChatLevelLimitLow and the
+        /// march deviation uses GetDefaultMarchDeviation.
+        /// </summary>
+        private const bool DefaultAutoRecruitWhenLoadArmy = false;
+        private const bool DefaultShowSmallArmyItem = false;
+        private const bool DefaultWorldSceneName = true;
+        private const bool DefaultShowDiscord = true;
+        private const bool DefaultNotCloseChoArmyPanel = false;
+        private const bool DefaultBatchLoadArmy = false;
+        private const int DefaultBattleEffectSetting = 1;
+        private const bool DefaultBattleOverview45 = true;
+        private const bool DefaultFullScreen = false;
+        private const int DefaultBattleAlert = 100;
+        private const bool DefaultSimpleMarchStyle = false;
+        private const ArmyLightingEnum DefaultArmyLighting = ArmyLightingEnum.Middle;
+        private const bool DefaultFightSceneLighting = true;
+        private const bool DefaultMainSceneFog = true;
+        private const bool DefaultShowReportPreview = true;
+        private const bool DefaultNoticeToggle = true;  // 提示面板各开关共用
+        private const bool DefaultChatLevelLimitOn = true;
+        private const bool DefaultSoundState = true;
+        private const bool DefaultMusicState = true;
+        private const float DefaultVolume = 0.5f;
+        private const int DefaultGraphicQuality = 2;
+        private const bool DefaultRegionColor = true;
+        private const bool DefaultNoticeMessage = true;
+        private const bool DefaultViewDistance = false;
+        private const bool DefaultInnerViewDistance = true;
+        private const bool DefaultRecSwitch = false;
+        /// <summary>
+        /// Read from KeyMarchDeviation, this means the player has no choice of their own saved.
+        /// </summary>
+        private const int MarchDeviationUnset = -1;
+        #endregion
         #region Setting
         /// <summary>
         /// ShowHighlightAdsTile and GM_CanSelect are plain public flags that this class neither
@@ -76,7 +116,7 @@
         public bool GM_CanSelect = false;
         /// <summary>
         /// The backing fields below hold their initializers only until Init. LoadPlayerPrefs then
-        /// supplies its own defaults for absent keys, and these can differ: notcloseChoArmyPanel
+        /// supplies the Default constants for absent keys, and these can differ: notcloseChoArmyPanel
         /// starts true but becomes false when nothing is stored under KeyNotCloseChooseArmyPanel.
         /// </summary>
         private bool _showSmallArmyItem = false;
@@ -108,9 +148,9 @@
         public const string KEYWORD_MUSIC_STATE = "game_music_state";
         public const string KEYWORD_MUSIC_VOLUME = "game_music_volume";
         private bool sound_state = true;
-        private float sound_volume = 0.5f; //音量统一按0-1.0
+        private float sound_volume = DefaultVolume; //音量统一按0-1.0
         private bool music_state = true;
-        private float music_volume = 0.5f;
+        private float music_volume = DefaultVolume;
         #endregion
         #region boat Type
         public int BoatType = 0;
@@ -133,8 +173,8 @@
         /// </summary>
         private int battleAlert = 0;
         /// <summary>
-        /// LoadPlayerPrefs overwrites this. When no value is stored, it picks 80 or 0 from the
-        /// screen's aspect ratio.
+        /// LoadPlayerPrefs overwrites this. When no value or MarchDeviationUnset is stored, it
+        /// picks 80 or 0 from the screen's aspect ratio.
         /// </summary>
         private int marchDeviation = 0;
         /// <summary>
@@ -425,7 +465,8 @@
             get
             {
                 // The minimum chat level is 1 when LaunchInfo.bInternet is set and 6 otherwise. It
-                // also serves as the load default and the floor on load.
+                // also serves as the load default, the floor on load and the value a restore
+                // returns to.
                 if (LaunchInfo.bInternet)
                 {
                     return 1;
@@ -453,12 +494,12 @@
         {
             get
             {
-                // The first read loads from storage with BattleAlertLimit as the default, then
+                // The first read loads from storage with DefaultBattleAlert as the default, then
                 // clamps into BattleAlertLow to BattleAlertLimit. Nothing stored gives 100, a
                 // stored 10 gives 30, and a stored 150 gives 100.
                 if (battleAlert == 0)
                 {
-                    int l = AidedService.GetInt(KeyBattleAlert, BattleAlertLimit);
+                    int l = AidedService.GetInt(KeyBattleAlert, DefaultBattleAlert);
                     battleAlert = l < BattleAlertLow ? BattleAlertLow : l;
                     battleAlert = battleAlert > BattleAlertLimit ? BattleAlertLimit : battleAlert;
                 }
@@ -804,13 +845,12 @@
         public const string KEYWORD_VIEWDISTANCE_MESSAGE = "view_distance_message";
         /// <summary>
         /// viewdistance_message starts true but LoadPlayerPrefs sets it to false when nothing is
-        /// stored, because its load default is 0.
+        /// stored, because DefaultViewDistance is false.
         /// </summary>
         private bool viewdistance_message = true;
         public const string KEYWORD_INNERVIEWDISTANCE_MESSAGE = "view_inner_distance_message";
         /// <summary>
-        /// Inner view distance defaults to on. LoadPlayerPrefs checks HasKey for it instead of
-        /// relying on a GetInt default.
+        /// Inner view distance defaults to on, both here and through DefaultInnerViewDistance.
         /// </summary>
         private bool innerviewdistance_message = true;
         //客户端安装检测
@@ -1053,75 +1093,166 @@
         }
         #endregion
         #region 加载本地设置
+        /// <summary>
+        /// An absent key gives defaultValue; a stored value is true only when it equals 1.
+        /// </summary>
+        private static bool LoadFlag(string key, bool defaultValue)
+        {
+            return AidedService.GetInt(key, defaultValue ? 1 : 0) == 1;
+        }
+
+        /// <summary>
+        /// Depends on aspect ratio. For example, 2400x1080 gives about 2.22, which is above 2.0, so
+        /// 80; 1920x1080 gives about 1.78, so 0.
+        /// </summary>
+        private static int GetDefaultMarchDeviation()
+        {
+            return (float)Screen.width / (float)Screen.height > 2.0f ? 80 : 0;
+        }
+
         private void LoadPlayerPrefs()
         {
-            // Each GetInt call's second argument is the default used when the key is absent; a
-            // flag is true only when the result equals 1.
-            _AutoRecruitWhenLoadArmy = (AidedService.GetInt(KeyAutoRecruitWhenLoadArmy, 0) == 1);
-            _showSmallArmyItem = (AidedService.GetInt(KeyShowSmallArmyItem, 0) == 1);
-            worldSceneName = (AidedService.GetInt(KeyWorldSceneName, 1) == 1);
-            mainCityBuildQueue = (AidedService.GetInt(KeyMainCityBuildQueue, 1) == 1);
-            officialLeiSure = (AidedService.GetInt(KeyOfficialLeiSure, 1) == 1);
-            allianceEmail = (AidedService.GetInt(KeyAllianceEmail, 1) == 1);
-            castleTreasureBeAttacking = (AidedService.GetInt(KeyCastleTreasureBeAttacking, 1) == 1);
-            mainSubBuildBeAttacked = (AidedService.GetInt(KeyMainSubBuildBeAttacked, 1) == 1);
-            villiageDockFerryBeAttacked = (AidedService.GetInt(KeyVilliageDockFerryBeAttacked, 1) == 1);
-            territoryBeAttacked = (AidedService.GetInt(KeyTerritoryBeAttacked, 1) == 1);
-            castleBeAttacked = (AidedService.GetInt(KeyCastleBeAttacked, 1) == 1);
-            allianceMemberBeAttacked = (AidedService.GetInt(KeyAllianceMemberBeAttacked, 1) == 1);
-            batchLoadArmy = (AidedService.GetInt(KeyBatchLoadArmyFormation, 0) == 1);
-            battleEffectSetting = AidedService.GetInt(KeyBattleEffectSetting, 1);
-            showDiscord = (AidedService.GetInt(KEYWORD_SHOW_DISCORD, 1) == 1);
-            notcloseChoArmyPanel = (AidedService.GetInt(KeyNotCloseChooseArmyPanel, 0) == 1);
-            showReportPreview = (AidedService.GetInt(KeyShowReportPreview, 1) == 1);
-            sound_state = (1 == AidedService.GetInt(KEYWORD_SOUND_STATE, 1));
-            // Volumes fall back to the current field value, 0.5, when absent.
-            sound_volume = AidedService.GetFloat(KEYWORD_SOUND_VOLUME, sound_volume);
-            music_state = (1 == AidedService.GetInt(KEYWORD_MUSIC_STATE, 1));
-            music_volume = AidedService.GetFloat(KEYWORD_MUSIC_VOLUME, music_volume);
-            graphic_quality = AidedService.GetInt(KEYWORD_GRAPHIC_QUALITY, 2);
-            region_color = 1 == AidedService.GetInt(KEYWORD_REGION_COLOR, 1);
-            // -1 marks an absent key, and the fallback depends on aspect ratio. For example,
-            // 2400x1080 gives about 2.22, which is above 2.0, so 80; 1920x1080 gives about 1.78,
-            // so 0. The fallback is only cached, not written to storage.
-            marchDeviation = AidedService.GetInt(KeyMarchDeviation, -1);
-            if(marchDeviation == -1)
-            {
-                if ((float)Screen.width / (float)Screen.height > 2.0f)
-                {
-                    marchDeviation = 80;
-                }
-                else
-                {
-                    marchDeviation = 0;
-                }
-            }
-            BattleEffectSetting = AidedService.GetInt(KeyBattleEffectSetting, 1);
-            simpleMarchStyle = (AidedService.GetInt(KeyShowMarchStyle, 0) == 1);
+            // Absent keys take their value from the constants in the Default region.
+            _AutoRecruitWhenLoadArmy = LoadFlag(KeyAutoRecruitWhenLoadArmy, DefaultAutoRecruitWhenLoadArmy);
+            _showSmallArmyItem = LoadFlag(KeyShowSmallArmyItem, DefaultShowSmallArmyItem);
+            worldSceneName = LoadFlag(KeyWorldSceneName, DefaultWorldSceneName);
+            mainCityBuildQueue = LoadFlag(KeyMainCityBuildQueue, DefaultNoticeToggle);
+            officialLeiSure = LoadFlag(KeyOfficialLeiSure, DefaultNoticeToggle);
+            allianceEmail = LoadFlag(KeyAllianceEmail, DefaultNoticeToggle);
+            castleTreasureBeAttacking = LoadFlag(KeyCastleTreasureBeAttacking, DefaultNoticeToggle);
+            mainSubBuildBeAttacked = LoadFlag(KeyMainSubBuildBeAttacked, DefaultNoticeToggle);
+            villiageDockFerryBeAttacked = LoadFlag(KeyVilliageDockFerryBeAttacked, DefaultNoticeToggle);
+            territoryBeAttacked = LoadFlag(KeyTerritoryBeAttacked, DefaultNoticeToggle);
+            castleBeAttacked = LoadFlag(KeyCastleBeAttacked, DefaultNoticeToggle);
+            allianceMemberBeAttacked = LoadFlag(KeyAllianceMemberBeAttacked, DefaultNoticeToggle);
+            batchLoadArmy = LoadFlag(KeyBatchLoadArmyFormation, DefaultBatchLoadArmy);
+            battleEffectSetting = AidedService.GetInt(KeyBattleEffectSetting, DefaultBattleEffectSetting);
+            showDiscord = LoadFlag(KEYWORD_SHOW_DISCORD, DefaultShowDiscord);
+            notcloseChoArmyPanel = LoadFlag(KeyNotCloseChooseArmyPanel, DefaultNotCloseChoArmyPanel);
+            showReportPreview = LoadFlag(KeyShowReportPreview, DefaultShowReportPreview);
+            sound_state = LoadFlag(KEYWORD_SOUND_STATE, DefaultSoundState);
+            sound_volume = AidedService.GetFloat(KEYWORD_SOUND_VOLUME, DefaultVolume);
+            music_state = LoadFlag(KEYWORD_MUSIC_STATE, DefaultMusicState);
+            music_volume = AidedService.GetFloat(KEYWORD_MUSIC_VOLUME, DefaultVolume);
+            graphic_quality = AidedService.GetInt(KEYWORD_GRAPHIC_QUALITY, DefaultGraphicQuality);
+            region_color = LoadFlag(KEYWORD_REGION_COLOR, DefaultRegionColor);
+            // The screen-dependent fallback is only cached, not written to storage.
+            marchDeviation = AidedService.GetInt(KeyMarchDeviation, MarchDeviationUnset);
+            if(marchDeviation == MarchDeviationUnset)
+            {
+                marchDeviation = GetDefaultMarchDeviation();
+            }
+            BattleEffectSetting = AidedService.GetInt(KeyBattleEffectSetting, DefaultBattleEffectSetting);
+            simpleMarchStyle = LoadFlag(KeyShowMarchStyle, DefaultSimpleMarchStyle);
             // The stored int is cast directly to ArmyLightingEnum, with Middle as the default.
-            armyLighting = (ArmyLightingEnum)AidedService.GetInt(KeyArmyLighting, (int)ArmyLightingEnum.Middle);
-            notice_message = 1 == AidedService.GetInt(KEYWORD_NOTICE_MESSAGE, 1);
-            viewdistance_message = 1 == AidedService.GetInt(KEYWORD_VIEWDISTANCE_MESSAGE, 0);
-            mainSceneFog = AidedService.GetInt(KeyMainSceneFog, 1) == 1;
-            fightSceneLighting = AidedService.GetInt(KeyFightSceneLighting, 1) == 1;
-            battleOverview45 = AidedService.GetInt(KeyBattleOverview45, 1) == 1;
-            fullScreen = AidedService.GetInt(KeyFullScreen, 0) == 1;
-            // An absent key means inner view distance is on. When the key exists, the 0 passed to
-            // GetInt is never used.
-            if (!AidedService.HasKey(KEYWORD_INNERVIEWDISTANCE_MESSAGE)) 
-            {
-                innerviewdistance_message = true;
-            }
-            else
-            {
-                innerviewdistance_message = 1 == AidedService.GetInt(KEYWORD_INNERVIEWDISTANCE_MESSAGE, 0);
-            }
-            rec_switch = AidedService.GetInt(KEYWORD_CLIENT_REC_SWITCH, 0) == 1;
-            chatLvLimitOn = AidedService.GetInt(KeyOnLevelLimit, 1) == 1;
+            armyLighting = (ArmyLightingEnum)AidedService.GetInt(KeyArmyLighting, (int)DefaultArmyLighting);
+            notice_message = LoadFlag(KEYWORD_NOTICE_MESSAGE, DefaultNoticeMessage);
+            viewdistance_message = LoadFlag(KEYWORD_VIEWDISTANCE_MESSAGE, DefaultViewDistance);
+            mainSceneFog = LoadFlag(KeyMainSceneFog, DefaultMainSceneFog);
+            fightSceneLighting = LoadFlag(KeyFightSceneLighting, DefaultFightSceneLighting);
+            battleOverview45 = LoadFlag(KeyBattleOverview45, DefaultBattleOverview45);
+            fullScreen = LoadFlag(KeyFullScreen, DefaultFullScreen);
+            innerviewdistance_message = LoadFlag(KEYWORD_INNERVIEWDISTANCE_MESSAGE, DefaultInnerViewDistance);
+            rec_switch = LoadFlag(KEYWORD_CLIENT_REC_SWITCH, DefaultRecSwitch);
+            chatLvLimitOn = LoadFlag(KeyOnLevelLimit, DefaultChatLevelLimitOn);
             _showTalentLearnStyle = 0;
             // Applies the loaded region colour state to the shader global, because RegionColor's
             // setter pushes it only when the value changes.
             Shader.SetGlobalFloat("AreaLineVisible", region_color == true ? 0.6f : 0);
+        }
+        #endregion
+        #region 恢复默认设置
+        /// <summary>
+        /// The areas RestoreDefaults can reset. Every saved setting belongs to exactly one.
+        /// </summary>
+        public enum SettingGroup
+        {
+            Sound,
+            Display,
+            Battle,
+            Army,
+            Notice,
+            General
+        }
+
+        /// <summary>
+        /// Restores every saved setting. Runtime-only flags and the recorded client version are
+        /// left alone.
+        /// </summary>
+        public void RestoreAllDefaults()
+        {
+            RestoreDefaults(SettingGroup.Sound);
+            RestoreDefaults(SettingGroup.Display);
+            RestoreDefaults(SettingGroup.Battle);
+            RestoreDefaults(SettingGroup.Army);
+            RestoreDefaults(SettingGroup.Notice);
+            RestoreDefaults(SettingGroup.General);
+        }
+
+        /// <summary>
+        /// Restores one area. Values go through the property setters, so they are saved and take
+        /// effect just as a change made by the player does.
+        /// </summary>
+        public void RestoreDefaults(SettingGroup group)
+        {
+            switch (group)
+            {
+                case SettingGroup.Sound:
+                    SoundState = DefaultSoundState;
+                    SoundVolume = DefaultVolume;
+                    MusicState = DefaultMusicState;
+                    MusicVolume = DefaultVolume;
+                    break;
+                case SettingGroup.Display:
+                    GraphicQuality = (GameGraphicQuality)DefaultGraphicQuality;
+                    FullScreen = DefaultFullScreen;
+                    RegionColor = DefaultRegionColor;
+                    WorldSceneName = DefaultWorldSceneName;
+                    ViewDistance = DefaultViewDistance;
+                    InnerViewDistance = DefaultInnerViewDistance;
+                    ArmyLighting = DefaultArmyLighting;
+                    FightSceneLighting = DefaultFightSceneLighting;
+                    MainSceneFog = DefaultMainSceneFog;
+                    break;
+                case SettingGroup.Battle:
+                    BattleEffectSetting = DefaultBattleEffectSetting;
+                    BattleOverview45 = DefaultBattleOverview45;
+                    BattleAlert = DefaultBattleAlert;
+                    ShowReportPreview = DefaultShowReportPreview;
+                    break;
+                case SettingGroup.Army:
+                    AutoRecruitWhenLoadArmy = DefaultAutoRecruitWhenLoadArmy;
+                    ShowSmallArmyItem = DefaultShowSmallArmyItem;
+                    NotCloseChoArmyPanel = DefaultNotCloseChoArmyPanel;
+                    BatchLoadArmy = DefaultBatchLoadArmy;
+                    SimpleMarchStyle = DefaultSimpleMarchStyle;
+                    MarchDeviation = GetDefaultMarchDeviation();
+                    // Storage goes back to unset, so the next load picks the default for the
+                    // screen in use then.
+                    AidedService.SetInt(KeyMarchDeviation, MarchDeviationUnset);
+                    break;
+                case SettingGroup.Notice:
+                    NoticeMessage = DefaultNoticeMessage;
+                    MainCityBuildQueue = DefaultNoticeToggle;
+                    OfficialLeiSure = DefaultNoticeToggle;
+                    AllianceEmail = DefaultNoticeToggle;
+                    CastleTreasureBeAttacking = DefaultNoticeToggle;
+                    MainSubBuildBeAttacked = DefaultNoticeToggle;
+                    VilliageDockFerryBeAttacked = DefaultNoticeToggle;
+                    TerritoryBeAttacked = DefaultNoticeToggle;
+                    CastleBeAttacked = DefaultNoticeToggle;
+                    AllianceMemberBeAttacked = DefaultNoticeToggle;
+                    break;
+                case SettingGroup.General:
+                    ShowDiscord = DefaultShowDiscord;
+                    RecSwitch = DefaultRecSwitch;
+                    ChatLevelLimitOn = DefaultChatLevelLimitOn;
+                    // Written directly: the setter's upper bound comes from era data and could
+                    // reject the minimum.
+                    chatLevelLimit = ChatLevelLimitLow;
+                    AidedService.SetInt(KeyLevelLimit, chatLevelLimit);
+                    break;
+            }
         }
         #endregion
         #region 回退到登陆
